If membership ends while the member sheet is open, later refreshes still show the "all content unlocked ✓" subtitle, even though the title and buttons are back to the non-member state. The subtitle should follow the current membership state on every refresh, like the rest of the sheet.

Today `Show` writes the subtitle, either the generic line or the quoted locked item, and then calls `Refresh`. At the end, `Refresh` replaces that subtitle with "全部内容都可以用了 ✓" when `Member.Active` is true. To avoid doing this twice, it skips the replacement once the text already contains "✓". The replacement only runs one way. When `member` is false, nothing touches `sub.text`, so whatever the last member refresh wrote stays. The title, buy button, restore link and manage link are all recomputed from `member` on every call. The subtitle is the only element that does not follow state.

Here is an example. A member opens the sheet with `what` = "番茄表盘". `Show` writes the translated "「番茄表盘」是会员内容", and `Refresh` turns it into the ✓ line. Suppose a later `Refresh` runs with `Member.Active` false, for example after a restore finds nothing. The title then reads "会员（每月）", buy and restore are visible, and the subtitle still claims everything is unlocked. With the fix, that same call puts "「番茄表盘」是会员内容" back. The member case gives the same text as before.

The problem is that `Show`'s subtitle is lost the moment `Refresh` overwrites it. I keep `Show` as the place that builds the subtitle, because the header and its doc comment both describe that. But `Show` also stores the text in a private field. `Refresh` then always sets `sub.text` from `member`: the ✓ line for members, the stored line otherwise. This removes the "✓" substring check, which was fragile anyway, since it reads UI text back as state. It also removes the redundant `Open` and length tests; `Refresh` already returns early when the sheet is closed. I could rebuild the subtitle from a stored `what` inside `Refresh`, but that would duplicate the `Loc` formatting that `Show` already does.

`Refresh` only gets past its early return after `Show(true)` has run, and that call sets the field. Even so, I initialise the field to an empty string so it is never null. The comment above the old condition described the once-only ✓ logic, so it has to be rewritten. A test should cover three things: opening as a member shows the ✓ line, flipping membership off and refreshing restores the locked-item line, and flipping it back on shows the ✓ line once, without doubling it.

@@ -40,6 +40,8 @@
         private readonly VisualElement root, card;
         private readonly VisualElement buyBtn, restoreBtn, manageBtn;   
         private readonly Label         title, sub, buyLabel, note;
+        // Show 写下的副标题；不是会员时 Refresh 用它还原。
+        private string shownSub = "";
 
         public const string PrivacyUrl = "https://app.example/privacy";
         public const string EulaUrl    = "https://www.apple.com/legal/internet-services/itunes/dev/stdeula/";
@@ -109,8 +111,9 @@
             if (on)
             {
                 root.BringToFront();
-                sub.text = string.IsNullOrEmpty(what) ? Loc.T("一个订阅，全部解锁")
+                shownSub = string.IsNullOrEmpty(what) ? Loc.T("一个订阅，全部解锁")
                                                       : Loc.F("「{0}」是会员内容", Loc.T(what));
+                sub.text = shownSub;
                 Refresh();
             }
         }
@@ -146,10 +149,9 @@
                             : GameHudView.IsIOS ? "按月自动续订，随时可以在 App Store 取消。"
                             :                     "按月自动续订，随时可以在 Google Play 取消。");
 
-            // The ✓ check lets the member subtitle replace Show's text only once across repeated
-            // Refresh calls.
-            if (member && Open && sub.text.Length > 0 && !sub.text.Contains("✓"))
-                sub.text = Loc.T("全部内容都可以用了") + " ✓";
+            // Members get the all-unlocked line; otherwise the line Show wrote comes back, so a
+            // membership that ends while the sheet is open no longer keeps the ✓ subtitle.
+            sub.text = member ? Loc.T("全部内容都可以用了") + " ✓" : shownSub;
         }
     }
 }
